Fetching key2 from the remote host is fragile. The code takes whatever the first read returns, so a reply that arrives in pieces silently yields a wrong password, and a host that hangs up without answering yields one built on nothing. A host that accepts the connection but never replies blocks the caller forever, and a failed exchange leaves the connection open. Collect the whole reply, treat an empty one as a failure, limit the waits for connecting and replying, always release the connection, and have the debug output state the underlying cause.

The weak spot is the key2 half of the exchange. After sending key1, GetKey2 allocates a buffer of client.ReceiveBufferSize bytes, calls stream.Read once, and cuts the decoded text to the number of bytes that call returned. TCP carries a stream of bytes and not messages, so one Read returns whatever has arrived at that moment. Nothing checks whether more is on its way.

Take a host that answers 12345678 but whose bytes arrive as 1234 and then 5678. Under the present lines bytes is 4, Substring(0, 4) gives 1234, and that goes out as key2 with a cheerful "Received key2" message. Since key2 is hashed into the password, the result looks perfectly normal and is simply wrong. With a loop, the first pass brings the count to 4, the second to 8, and key2 becomes 12345678.

The second example is a host that closes its side without sending anything. Read then returns 0, Substring(0, 0) gives an empty string, and the method reports success with an empty key2. The password made from it can hardly be the one the host expects. I want this to be an ordinary failure: zero collected bytes raises an exception, which GetKey2 rewraps like every other one, and the caller gets the empty result that already stands for failure.

How to know when the reply is complete is the real design question. Nothing in the exchange announces a length, and I don't want to assume that key2 always has eight characters just because key1 does. The cleanest end marker is the host closing the connection, which Read reports as 0. I can't rely on that alone, though: a host that answers and then keeps the connection open works today, and it would stall a loop that only accepts a close.

So I use a second end marker, silence. Once at least one byte has arrived, two seconds without anything further counts as the end of the reply. The price is that a host which leaves the connection open now costs the caller about two extra seconds, while a host that closes promptly costs nothing. A reply with a pause longer than that is still cut short, but today any pause at all can cut it, so this is strictly better. The third stop is a full buffer, which keeps the same upper limit on key2 that client.ReceiveBufferSize sets now.

For the waiting I prefer Socket.Poll over setting a read timeout on the stream. With a read timeout, ordinary silence after a good reply would show up as an IOException that I would have to tell apart from a broken connection. Poll simply returns false when nothing happens in time, and returns true both for data and for a close, so the following Read does not block. Poll takes microseconds, and thirty seconds comes to 30,000,000, which fits comfortably in an int.

A connection that breaks after some bytes have arrived needs a decision. The present single Read never notices a reset that follows the first chunk, so a host that answers and then drops the connection abruptly is served today. If the loop let that IOException escape, such a host would stop working. I therefore treat a break after data as the end of the reply and mention the byte count in the debug output, whereas a break before any data is still thrown. The drawback is that a reply broken off halfway is accepted, exactly as it can be now.

The wait for the first byte needs its own, longer limit. Today Read has no timeout at all, so a host that accepts the connection and then says nothing holds the calling thread for as long as the connection lives. Thirty seconds is generous for a host that has to compute a short answer, yet short enough that an operator learns something went wrong. A host that takes longer than that now produces a failure, and that is a deliberate difference.

Connecting has a similar problem. TcpClient.Connect waits as long as the operating system sees fit when an address does not respond. BeginConnect with a ten second wait on its handle gives me a limit without a newer framework. EndConnect has to run when the handle is signalled, because that is where a refused connection turns into its exception. When the wait runs out I throw a TimeoutException, and closing the client abandons the pending attempt. I put no limit on sending, since the few bytes of key1 go straight into the socket's send buffer.

Releasing the connection is tied to this, because the new limits create more ways to leave early. The present Close calls sit at the end of the try block, so any exception before them skips both and leaves the socket to the garbage collector. Someone who retries against a dead host collects abandoned sockets. Moving the client and stream variables ahead of the try lets a finally block close whichever of them exists. I choose that over nested using blocks because it keeps the existing checks and messages where they are. The only shift in order is that the Ready message now comes just before the close and not just after it.

The distinctions are worth little if nobody can see them. CreateOTP logs only err.Message, and for everything that goes wrong in GetKey2 that is the same "Failed to get key2." text, with the cause hidden in the inner exception. I keep that message as it is and report the inner message after it when there is one. A timeout, a refusal and an empty reply then become distinguishable, and anyone who matches on the current text still finds it.

The waits stay as private constants. The factory creates this class with a plain new RemoteOTPUtils(), so there is no path for passing settings in, and nothing suggests that different installations need different values. The port, the way key1 is sent and the shutdown of the send direction all stay as they are, because the host depends on them. An address that IPAddress.Parse rejects still fails before any connection attempt.

One limit remains: a host that trickles single bytes, each within two seconds of the last, can keep the loop running until the buffer is full. A total deadline would close that gap, but it would also cut the silence window short for a reply that begins late, and that is the worse trade. The loop is finite either way. CreateOTP still blocks its caller, so its header comment should say how long that can normally be: ten seconds for connecting, thirty for the first byte, and the short tail.

A test can run a small local listener on the fixed port and read the debug messages. It should pin down a reply split by a short pause arriving whole, a reply on a connection left open being accepted after the silence, and a close without data giving an empty result with its cause logged. A listener that never answers should give an empty result after roughly thirty seconds, and its side should then see the connection close. That last case is slow, so it probably belongs with whatever longer checks the project has.

@@ -1,12 +1,15 @@
 /*
  * Builds a 16-character one-time password from two keys exchanged with a remote host. CreateOTP
  * makes a random eight-digit key1, sends it over TCP to the given address and reads key2 back.
+ * Connecting and waiting for the reply are both limited in time. The reply is collected until the
+ * host closes the connection, falls silent or has filled the receive buffer.
  * GenerateOTP then hashes key2, a fixed user text and key1 twice with BaseOTPUtils, and
  * GetOTPFromHashString picks every second character from the end of the result. Any failure is
  * logged through DebugInfoEvent and turns into an empty result. The three-argument overload always
  * throws.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -17,6 +20,16 @@
 {
     class RemoteOTPUtils : IOTPUtils
     {
+        // Longest wait for the host to accept the connection.
+        private const int ConnectTimeoutMs = 10000;
+
+        // Longest wait for the first byte of key2. The host may need some time to compute it.
+        private const int ReplyTimeoutMs = 30000;
+
+        // Once a part of key2 has arrived, a silence of this length ends the reply. It serves hosts
+        // that answer but leave the connection open.
+        private const int ReplySilenceMs = 2000;
+
         public event DebugInfoEventHandler DebugInfoEvent;
 
         private void ReportDebugInfo(string debugInfo)
@@ -48,28 +61,48 @@
         }
 
 
+        //**********************
+        //Method: ConnectWithTimeout
+        //Description: Connects the client, but waits no longer than ConnectTimeoutMs
+        //**********************
+        private void ConnectWithTimeout(TcpClient client, IPAddress address, int port)
+        {
+            IAsyncResult connecting = client.BeginConnect(address, port, null, null);
+
+            if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+            {
+                // The attempt is still pending here. It is abandoned when the caller closes the
+                // client.
+                throw new TimeoutException("No connection within " + (ConnectTimeoutMs / 1000) + " seconds.");
+            }
+
+            // EndConnect throws if the attempt has failed, for example on a refused connection.
+            client.EndConnect(connecting);
+        }
+
         /// <summary>
-        /// Gets key2 from server
+        /// Gets key2 from server. The connection is closed again on success and on failure.
         /// </summary>
         /// <param name="ip">Valid ip</param>
-        /// <param name="key1"></param>
-        /// <returns></returns>
+        /// <param name="key1">Key that is sent to the server</param>
+        /// <returns>The complete reply of the server, never empty</returns>
         private string GetKey2(string ip, string key1)
         {
             string key2AsString = string.Empty;
+            // Declared outside the try block so that the finally block can close them.
+            TcpClient client = null;
+            NetworkStream stream = null;
 
             ReportDebugInfo("Retrieving key2 ... " + System.Environment.NewLine + System.Environment.NewLine);
             try
             {
                 //Create TCP connection to SAS server
-                TcpClient client = null;
-                NetworkStream stream = null;
                 int port = 30301; //Communicate using port 30301
 
                 client = new TcpClient();
                 // IPAddress.Parse accepts only a literal address, not a host name. A bad string
                 // throws and is rewrapped below as a key2 failure.
-                client.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+                ConnectWithTimeout(client, IPAddress.Parse(ip), port);
 
                 if (!client.Connected)
                 {
@@ -94,22 +127,10 @@
 
                 ReportDebugInfo("\tSent key1 = " + key1 + " to TCP connection" + System.Environment.NewLine);
 
-                //Read respoce
-                byte[] response = new byte[client.ReceiveBufferSize]; //Arbitrary buffer size
-                //Read response from stream
-                int bytes = stream.Read(response, 0, client.ReceiveBufferSize); //Arbitrary buffer size
-
-                // Convert byte array to string message
-                string serverResponse = System.Text.Encoding.ASCII.GetString(response);
-
-                // Only the bytes returned by that single Read are kept, and the unused zero bytes
-                // at the end of the buffer are cut off here. ASCII decoding maps one byte to one
-                // character, so bytes is also the character count.
-                key2AsString = serverResponse.Substring(0, bytes);
+                //Read response
+                key2AsString = ReceiveKey2(client, stream);
                 ReportDebugInfo("\tReceived key2 = " + key2AsString + " from TCP connection" + System.Environment.NewLine);
 
-                stream.Close();
-                client.Close();
                 ReportDebugInfo(System.Environment.NewLine + "Retrieving key2 ... Ready" + System.Environment.NewLine + System.Environment.NewLine);
             }
             catch (Exception err)
@@ -118,8 +139,81 @@
                 // one exception with the cause attached as the inner exception.
                 throw new Exception("Failed to get key2.", err);
             }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
 
             return key2AsString;
+        }
+
+        //**********************
+        //Method: ReceiveKey2
+        //Description: Collects the reply of the host, which may arrive in several pieces
+        //**********************
+        private string ReceiveKey2(TcpClient client, NetworkStream stream)
+        {
+            // The buffer size is also the upper limit for the length of key2.
+            byte[] response = new byte[client.ReceiveBufferSize];
+            int total = 0;
+            int waitMs = ReplyTimeoutMs;
+
+            while (total < response.Length)
+            {
+                // Poll takes microseconds. It returns true when data has arrived and also when the
+                // connection has ended, so the Read below does not block.
+                if (!client.Client.Poll(waitMs * 1000, SelectMode.SelectRead))
+                {
+                    if (total == 0)
+                    {
+                        throw new TimeoutException("No reply within " + (ReplyTimeoutMs / 1000) + " seconds.");
+                    }
+
+                    break;
+                }
+
+                int bytes = 0;
+
+                try
+                {
+                    bytes = stream.Read(response, total, response.Length - total);
+                }
+                catch (IOException)
+                {
+                    // Some hosts may drop the connection abruptly after answering. What has
+                    // arrived by then is the reply. Without any data it is a failure.
+                    if (total == 0)
+                    {
+                        throw;
+                    }
+
+                    ReportDebugInfo("\tConnection broke off after " + total + " bytes" + System.Environment.NewLine);
+                }
+
+                if (bytes == 0)
+                {
+                    break;
+                }
+
+                total += bytes;
+                waitMs = ReplySilenceMs;
+            }
+
+            if (total == 0)
+            {
+                throw new Exception("Connection closed without a reply.");
+            }
+
+            // Only the filled part of the buffer is decoded.
+            return System.Text.Encoding.ASCII.GetString(response, 0, total);
         }
 
         //**********************
@@ -199,7 +293,9 @@
 
         //**********************
         //Method: CreateOTP
-        //Description: Creates the OTP
+        //Description: Creates the OTP, or returns an empty string after a failure.
+        //             Blocks while it waits for the host: up to 10 seconds for the connection,
+        //             up to 30 seconds for the reply to begin, and then until the reply ends.
         //param ip: SAS ip adr
         //**********************
         public string CreateOTP(string ip)
@@ -215,9 +311,16 @@
             }
             catch (Exception err)
             {
-                // Only the message is logged. The caller gets an empty string and must treat it as
-                // a failure.
+                // Only the messages are logged. The caller gets an empty string and must treat it
+                // as a failure.
                 ReportDebugInfo("CreateOTP exception: " + err.Message);
+
+                // A key2 failure always carries the same message, so the inner exception is what
+                // tells a timeout from a refused connection or a missing reply.
+                if (err.InnerException != null)
+                {
+                    ReportDebugInfo(System.Environment.NewLine + "\tCause: " + err.InnerException.Message + System.Environment.NewLine);
+                }
             }
 
             return otp;
